Building a user filter from the selected models walks the incoming sequence twice, once for users and once for full names. The two lists therefore only match if the sequence yields the same items in the same order each time. We want each user always paired with its own full name, whatever kind of sequence is passed, and the source read only once. Filters built from ordinary selections must stay as they are.

CreateFilter receives an IEnumerable of UserFilterModel and builds two lists from it with two separate Select calls, one reading ResolvedUser.User and the other reading FullName. Each list constructor drains its own query, so models is enumerated twice. The resulting UserFilter takes the lists side by side, which means position is the only thing tying a user to a name. The summary comment admits the weakness: the lists line up only as long as the sequence repeats itself exactly. That is a condition on the caller which the parameter type does not express.

For a plain list holding A and B, the present code gives A's user and B's user in one list and A's name and B's name in the other. A single walk gives exactly the same. The difference appears with a lazy sequence whose source changes between walks. If the first pass yields A and B and the second yields only B, today the users are A and B while the names hold just B's name, so B's name sits at A's index. With one walk, the first pass is the only one, and both lists hold entries for A and B in that order.

I want one loop over models that appends the user and the full name of the same model in the same step. The pairing then follows from the structure of the code and needs no promise about the sequence. The alternative is to copy models into a list first and keep the two projections. That fixes the repeated enumeration as well, but it adds a third list and still expresses one traversal as two. The loop is the simpler form, and the comment can state a guarantee where it now states a condition.

With the loop in place nothing here needs System.Linq, so that directive goes too. The summary has to be rewritten because its claim of two enumerations becomes false. I keep the fully qualified Codice.CM.Common.SEID as it stands, since importing that namespace could bring in clashing names for no benefit here. The signature, the list types and the arguments given to UserFilter all stay the same, and the filters panel, which creates this class with no arguments, is unaffected.

An empty sequence still produces two empty lists, and duplicates and order are preserved. A null sequence is not valid input and fails either way, though the failure becomes a NullReferenceException from the loop where Select raises an ArgumentNullException; I see no reason to support null. A test should pass a sequence that counts its enumerations and check for exactly one, then check that users and names match index by index for two models. It should also cover the empty case. Because the method is an explicit interface implementation, the test has to call it through IListFilterOperations.

@@ -5,7 +5,6 @@
  * each one can be reached only through IListFilterOperations.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Codice.Client.BaseCommands.LayoutFilters;
 
@@ -58,20 +57,23 @@
     }
 
     /// <summary>
-    /// models is enumerated twice, once for users and once for full names. The two lists line up
-    /// index by index as long as the sequence yields the same items in the same order. For example,
-    /// models A and B give [A's user, B's user] and [A's name, B's name]. An empty sequence gives
-    /// two empty lists.
+    /// models is enumerated once. Each model adds its user and its full name in the same step, so
+    /// the two lists always line up index by index, even for a lazy sequence that would yield
+    /// different items on a second pass. For example, models A and B give [A's user, B's user] and
+    /// [A's name, B's name]. An empty sequence gives two empty lists.
     /// </summary>
     UserFilter ListFilterPopup<UserFilterModel, UserFilter>.IListFilterOperations.CreateFilter(
       IEnumerable<UserFilterModel> models,
       string filterName)
     {
-      List<Codice.CM.Common.SEID> listUsers = new List<Codice.CM.Common.SEID>(
-        models.Select(u => u.ResolvedUser.User));
+      List<Codice.CM.Common.SEID> listUsers = new List<Codice.CM.Common.SEID>();
+      List<string> listFullNames = new List<string>();
 
-      List<string> listFullNames = new List<string>(
-        models.Select(u => u.FullName));
+      foreach (UserFilterModel model in models)
+      {
+        listUsers.Add(model.ResolvedUser.User);
+        listFullNames.Add(model.FullName);
+      }
 
       return new UserFilter(listUsers, listFullNames, filterName);
     }
